The hover and mouse-up handlers of the swatch menu item each spell out the same "nothing to pick here" response twice, once for an empty swatch and once for a miss. State each response once so the two cases cannot drift apart, with no change in behaviour.

Both handlers ask GetColorAtPosition for the swatch under the pointer and then branch twice: first on whether lInfo is null, then on whether lInfo.Empty is set. Only two outcomes exist, though. In SwatchItem_MouseMove the mark is either placed and shown or hidden, and in SwatchItem_PreviewMouseUp the swatch is either stored in Tag or the event is marked handled. The nesting forces the negative outcome to be written in both the inner and the outer branch, so someone who adjusts one copy can easily miss the other, and a reader has to compare them to see that they agree.

I fold the two tests into one condition, lInfo != null && !lInfo.Empty, with the useful work in the first branch and the existing else covering everything else. The null test has to come first, because a miss gives null and reading Empty on it would throw; the short circuit takes care of that. I considered making GetColorAtPosition return null for empty swatches, which would shorten the handlers further, but it would blur what that method reports, and the rule about empty cells reads better where it is applied. A shared predicate for two short conditions would be more machinery than it saves.

Take a swatch whose Bounds start at 155, 20 with Empty false: today the hover mark goes to left 155, top 20 and becomes visible, and mouse-up puts that swatch in Tag. The combined condition is true, so the same happens. With Empty true, the present inner branch hides the mark and sets e.Handled; the new condition is false and the else does exactly that. With null, the else runs now and still runs afterwards.

Callers read a SwatchColorInfo from the menu item's Tag in their click handling, so it matters that Tag is still written only for a filled swatch and left alone otherwise. A test should pin the three cases, filled, empty and missed, for both handlers, checking the mark's visibility and position on hover, and Tag and e.Handled on mouse-up.

@@ -233,18 +233,11 @@
         return;
       }
       SwatchColorInfo lInfo = GetColorAtPosition(e.GetPosition(this));
-      if (lInfo != null)
-      {
-        if (lInfo.Empty)
-        {
-          fHoverMark.Visibility = Visibility.Hidden;
-        }
-        else
-        {
-          Canvas.SetLeft(fHoverMark, lInfo.Bounds.Left);
-          Canvas.SetTop(fHoverMark, lInfo.Bounds.Top);
-          fHoverMark.Visibility = Visibility.Visible;
-        }
+      if (lInfo != null && !lInfo.Empty)
+      {
+        Canvas.SetLeft(fHoverMark, lInfo.Bounds.Left);
+        Canvas.SetTop(fHoverMark, lInfo.Bounds.Top);
+        fHoverMark.Visibility = Visibility.Visible;
       }
       else
       {
@@ -260,16 +253,9 @@
     public void SwatchItem_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       SwatchColorInfo lInfo = GetColorAtPosition(e.GetPosition(this));
-      if (lInfo != null)
-      {
-        if (lInfo.Empty)
-        {
-          e.Handled = true;
-        }
-        else
-        {
-          Tag = lInfo;
-        }
+      if (lInfo != null && !lInfo.Empty)
+      {
+        Tag = lInfo;
       } else
       {
         e.Handled = true;
